The type info provider only gives callers the icon for the Active device state: the Icon name and the DeviceIcon image. The device type info XML can define icons for other device states too, and the provider already parses them into its icon collection. That collection is internal, though, so a host that wants to show a device in a different state cannot get the matching icon. It has to fall back to the active one. Please add public access to the icon name and the Icon for any device state. Keep it consistent with the active icon and with variant selection.

Today the provider builds an IconCollection from the type info XML the first time DeviceIcons is read, passing DTMType and XmlDeviceTypeInfo. The collection is indexed by DTMDeviceState and returns an icon name or null. The only consumer in this class is the Icon property. It asks for DeviceIcons[DTMDeviceState.Active], turns a null into an empty string and keeps that as _deviceIconName. DeviceIcon then builds a real Icon from that name through IconHelper.CreateIcon and keeps it in _deviceIcon. Because DeviceIcons is internal, outside code reaches exactly one entry of the collection, the Active one, even though the lookup itself works for any state.

That is the gap. The XML describes display icons per device state, and the provider already does the parsing. A host showing a device tree can only draw the active picture, even when the device is in a state the manufacturer drew a separate icon for. Making DeviceIcons public is one way out, but it would also publish IconCollection as part of the provider's surface, along with its constructor and indexer semantics. I would rather keep that type internal. Instead I want two public methods: GetDeviceIconName(DTMDeviceState) and GetDeviceIcon(DTMDeviceState). They give a caller exactly what Icon and DeviceIcon give today, but for any state.

For the name, GetDeviceIconName routes DTMDeviceState.Active through the existing Icon property, so the two can never disagree. That includes the quirk that an empty active name is not cached and is looked up again on each access. For every other state it returns DeviceIcons[state], with null turned into String.Empty, the same convention Icon uses. I do not add a separate name cache for the other states. The indexer on an already built collection is what Icon calls too, and a second cache would only be one more thing to reset.

For the image, GetDeviceIcon also sends Active to the existing DeviceIcon property. A caller asking for the active state therefore gets the same Icon instance that DeviceIcon returns, not a second object built from the same file. That matters because Icon is disposable and the provider owns the cached one. Having two owners of equivalent images would be confusing. For other states I need somewhere to keep the created icons, so that repeated calls return the same instance and callers can treat it like DeviceIcon: owned by the provider, not to be disposed by them. A Dictionary keyed by DTMDeviceState fits, and System.Collections.Generic is already imported.

The class claims to be thread safe. The existing lazy fields rely on a benign race, because two threads building the same IconCollection just waste work. A Dictionary is different: concurrent inserts can corrupt it. So the dictionary is created once, in a readonly field initializer, and every read or write of it happens under a lock on the dictionary itself. The field initializer matters because of the constructors. The public-facing constructor chains through this(), but the private constructor used by TryDeserialize does not, and field initializers run for both. A deserialized provider therefore gets the dictionary as well. It is never persisted, because Serialize only writes TypeInfoProviderFdt1Data, so the stored format stays exactly as it is.

When a state has no icon in the XML, GetDeviceIconName returns an empty string and GetDeviceIcon returns null. I deliberately do not call IconHelper.CreateIcon with an empty name for non-active states. I do not know what that helper does with an empty string, and a null result is the clearest signal for "no icon for this state". The null is stored in the dictionary too. TryGetValue reports true for a stored null, so a state without an icon is resolved once rather than on every call. For Active the behaviour stays that of DeviceIcon, which today passes whatever Icon returns to CreateIcon, empty or not. I document that difference instead of changing DeviceIcon.

Variant selection is the other place that has to know about the new cache. UseDeviceTypeVariant rewrites _data.TypeInfoXml and then nulls _deviceIconName, _deviceIcon, _icons and _bitmaps, so icon data is rebuilt from the variant's XML. The per-state icons come from the same XML, so they must be dropped at the same moment. Otherwise GetDeviceIcon would keep answering with pictures from the previous variant while Icon moved on. Since the dictionary is readonly, resetting means clearing it under the same lock. The comment there says only the icon and bitmap caches are reset. That stays true, because the new cache is an icon cache, but I mention it explicitly so the next reader does not miss it.

There is a small ordering point in the reset. UseDeviceTypeVariant nulls _icons before I clear the dictionary. A concurrent GetDeviceIcon could slip in between, rebuild DeviceIcons from the new XML and store an icon that the clear then throws away. The only cost is that the icon is created again on the next call. The result is never stale, because nothing built from the old collection can be inserted after the clear. I am content with that.

The internal DeviceIcons summary gets a pointer to the new public methods, so it is clear that outside code is meant to go through them. The Icon property's summary also mentions GetDeviceIconName next to its existing reference to DeviceIcon, since that is the natural place someone looks for "the icon of another state".

Take as an example a device type whose XML defines an icon named "device.ico" for Active and "device_fault.ico" for some other state S, and nothing for a third state T. Under the present code, Icon returns "device.ico", DeviceIcon returns the icon built from it, and there is no public way to learn about "device_fault.ico" at all. With the new methods, GetDeviceIconName(DTMDeviceState.Active) returns "device.ico" and GetDeviceIcon(DTMDeviceState.Active) returns the very object DeviceIcon returns. GetDeviceIconName(S) returns "device_fault.ico" and GetDeviceIcon(S) returns an Icon built from it, the same instance on a second call. For T the calls return String.Empty and null.

Now suppose UseDeviceTypeVariant is then called with a variant whose subset definition only defines "variant.ico" for Active. Icon and DeviceIcon follow the new XML as before. GetDeviceIcon(S) no longer hands back the cached fault icon, because the dictionary was cleared. It asks the rebuilt collection, gets null for S, and returns null.

Nothing existing changes behaviour. Icon, DeviceIcon, DeviceIcons, CompareTo, the identifier items and serialization are untouched, and callers that construct or deserialize providers get the same objects as before, now with two extra methods.

A test should pin down that GetDeviceIconName and GetDeviceIcon agree with Icon and DeviceIcon for the Active state, including reference equality for the icon. It should check that a non-active state defined in the XML yields its name and a stable Icon instance across calls, and that an undefined state yields an empty string and null. It should also check that after UseDeviceTypeVariant the per-state results come from the variant's XML and not from the earlier cache. A deserialized provider obtained through TryDeserialize should answer the same way as a freshly constructed one.

@@ -141,6 +141,9 @@
         #region private members
         private string _deviceIconName;
         private Icon _deviceIcon;
+        // Icons created for device states other than DTMDeviceState.Active. The dictionary itself
+        // is the lock object, so it is never replaced, only cleared.
+        private readonly Dictionary<DTMDeviceState, Icon> _stateIcons = new Dictionary<DTMDeviceState, Icon>();
         private IconCollection _icons;
         private BitmapCollection _bitmaps;
         private DataSetFormat[] _supportedDataFormatInfos;
@@ -206,6 +209,7 @@
         /// Gets the unique Icon-Name (NOT add path prefix!)
         /// of the display icon with DeviceState = DTMDeviceState.Active
         /// Use <see cref="DeviceIcon"/> instead to get the Microsoft.Icon for the DTM
+        /// Use <see cref="GetDeviceIconName"/> to get the icon name for any other device state
         /// </summary>
         public string Icon
         {
@@ -263,6 +267,8 @@
         }
         /// <summary>
         /// A collection of all device icons
+        /// Callers outside the assembly use <see cref="GetDeviceIconName"/> and
+        /// <see cref="GetDeviceIcon"/> instead
         /// </summary>
         internal IconCollection DeviceIcons
         {
@@ -277,6 +283,42 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Gets the unique icon name (without path prefix) of the display icon for the given
+        /// device state. For DTMDeviceState.Active this is the same as <see cref="Icon"/>.
+        /// Returns an empty string, never null, when the type info defines no icon for the state.
+        /// </summary>
+        public string GetDeviceIconName(DTMDeviceState state)
+        {
+            if (state == DTMDeviceState.Active)
+                return Icon;
+
+            return DeviceIcons[state] ?? String.Empty;
+        }
+        /// <summary>
+        /// Gets the Icon of the display icon for the given device state. For DTMDeviceState.Active
+        /// this is the same instance as <see cref="DeviceIcon"/>. For other states null is
+        /// returned when the type info defines no icon for the state. Returned icons are owned
+        /// by this provider and must not be disposed by the caller.
+        /// </summary>
+        public Icon GetDeviceIcon(DTMDeviceState state)
+        {
+            if (state == DTMDeviceState.Active)
+                return DeviceIcon;
+
+            lock (_stateIcons)
+            {
+                Icon icon;
+                // A stored null means the state has no icon. It is not looked up again.
+                if (_stateIcons.TryGetValue(state, out icon))
+                    return icon;
+
+                string iconName = GetDeviceIconName(state);
+                icon = String.IsNullOrEmpty(iconName) ? null : IconHelper.CreateIcon(iconName);
+                _stateIcons[state] = icon;
+                return icon;
+            }
+        }
         public void UseDeviceTypeVariant(Fdt12XDeviceTypeVariant variant)
         {
             if (variant == null)
@@ -291,6 +333,12 @@
             _deviceIcon = null;
             _icons = null;
             _bitmaps = null;
+            // The per-state icons come from the same XML and are dropped together with the
+            // active icon.
+            lock (_stateIcons)
+            {
+                _stateIcons.Clear();
+            }
         }
         /// <summary>
         /// The same instance gives 0. Null or any other provider type gives 1, which sorts this one
